In State_3 the coordinator has a three-day window. After that the record passes to the user department, but the page never says when. The handler column shows only a name, and a refused user is told only whose turn it is.

Show the time the window runs out after the coordinator's name in the handler column. For framed records, also add that time and the department taking over to the refusal alert. Who may act, and when, must not change. Where no coordinator end date exists, the texts stay as they are.

State_3 is the one step here where the handler changes by the clock alone. The edit check and ConvertAudit both test whether MainCoordinatorEndDate plus three days lies before the present moment, or whether UserDepStartDate is set. If either holds, the user department is the handler. Otherwise it is the FO's main coordinator. So the date of the switch is already computed on both paths, but it is thrown away as soon as the comparison is done.

That leaves readers of the page guessing. ConvertAudit returns just the coordinator's name, so a record with two days left looks the same as one with ten minutes left. Someone from the user department who tries to open the record early gets an alert that says they are not the coordinator, with no hint that their own turn comes on a known date. The first visible sign of the handover is that a different name appears.

Take a framed record with MainCoordinatorEndDate at 2024-05-06 09:15, no UserDepStartDate, coordinator A and user department B, looked at on 2024-05-08 at 10:00. Adding three days gives 2024-05-09 09:15, which is not yet past, so the present lines put "A" in the column and answer a refused user with "您不是A，不能操作！". With the new lines the column reads "A（截止 2024-05-09 09:15）" and the alert continues with "2024-05-09 09:15后将转由B部门处理。".

Move the same record to 2024-05-09 at 09:16 and the sum lies in the past. The present condition is true, and so is the new one, so the column shows B's department name with no time after it. That is what I want: once the handover has happened there is nothing left to announce, and the suffix lives only in the branch where the coordinator still holds the record.

The displayed time must come from the same rule as the decision, or the page will sooner or later promise one thing and do another. At the moment the number three is written out in two separate conditions, and adding the display on top would mean a third and a fourth copy. I therefore put the length of the window in one constant, compute the handover time in one small method, and let both the decision and the text use it. Writing AddDays(3) again next to each string would be shorter, but it is exactly the kind of copy that drifts.

The shared condition has to give the same answer as before for every input. The old expression relies on && binding tighter than ||: end date present and expired, or department started. The new method returns true when the department has started, or when a handover time exists and is strictly less than DateTime.Now. The strict comparison is kept, so at the exact instant of the handover time the coordinator still holds the record, as today. A missing end date with no department start still leaves the record with the coordinator.

I pass the end date and a plain flag for whether the department step has started, rather than the whole record. The rule needs nothing else, and the signature then shows what it depends on. MainCoordinatorEndDate is already used through Value and AddDays here, so a nullable DateTime is the natural parameter, and the flag is simply the existing comparison of UserDepStartDate with null.

Framed and unframed records need different treatment in the alert. The comment in the edit path says that after the switch only the user department of a framed record may act, while an unframed one always gets the department alert. Telling someone that an unframed record will pass to the department would be false, because the department is turned away as well. So the extra sentence appears only when IsFrame is true, and an unframed record keeps today's alert word for word. The handler column needs no such check of its own, since its summary says unframed State_3 records give an empty string.

When the coordinator has no end date yet, there is no running window and no time to show. The text helper returns an empty string in that case and both callers leave their text alone. I prefer this to a phrase such as "no deadline", because it would put noise on rows where nothing is pending, and the names there already say all there is to say.

I considered showing the number of days left instead of a date. A count needs a rounding rule, and "0 days" is ambiguous on the last day. It also goes stale while the page stays open, whereas a fixed time remains true. The format stops at minutes, so seconds are dropped and the printed time can be up to a minute earlier than the real switch. For a window of three days that is harmless, and it errs on the side of the coordinator acting in time.

The column text becomes longer by a date and a few characters, so the width of that column in the page markup still has to be checked. The alert also looks up the department name through DepartService, the call the department branch already makes, and only when a refusal actually happens. Mail tests elsewhere in the program refer to this page by its path, which does not change, and ConvertAudit keeps its signature.

A test should pin the boundary first: an end date just under three days old gives the coordinator's name with the time, and one just over gives the department name alone. It should also cover a started department step with a recent end date, which goes to the department at once, and a null end date, which gives the bare coordinator name. For the alert, a framed and an unframed record with the same recent end date should differ only in the closing sentence. The people allowed to open the record should be the same in all of these cases as they are now.

@@ -21,6 +21,12 @@
 {
     public partial class IncidentInvestigation : PageBase
     {
+        /// <summary>
+        /// Days the main coordinator keeps a State_3 record after MainCoordinatorEndDate before it
+        /// passes to the user department.
+        /// </summary>
+        private const int CoordinatorDays = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -252,11 +258,11 @@
                     var user = BLL.Sys_UserService.GetUsersByUserId(this.CurrUser.UserId);
                     if (user != null)
                     {
-                        // && binds tighter than ||, so the user-department step applies when the
-                        // coordinator step ended more than three days ago or the department step
-                        // has already started. A coordinator end four days back qualifies; two
-                        // days back with no department start does not.
-                        if (punishment.MainCoordinatorEndDate != null && punishment.MainCoordinatorEndDate.Value.AddDays(3) < DateTime.Now || punishment.UserDepStartDate != null)
+                        // The user-department step applies when the coordinator step ended more
+                        // than CoordinatorDays ago or the department step has already started. A
+                        // coordinator end four days back qualifies; two days back with no
+                        // department start does not.
+                        if (IsUserDepartTurn(punishment.MainCoordinatorEndDate, punishment.UserDepStartDate != null))
                         {
                             // At that point only the user department of a framed record may act;
                             // an unframed record always gets the department alert.
@@ -286,7 +292,15 @@
                                 }
                                 else
                                 {
-                                    ShowAlert("您不是" + BLL.Sys_UserService.GetUserNameByUserId(model.Main_Coordinator) + "，不能操作！");
+                                    string message = "您不是" + BLL.Sys_UserService.GetUserNameByUserId(model.Main_Coordinator) + "，不能操作！";
+                                    string handover = GetHandoverText(punishment.MainCoordinatorEndDate);
+                                    // Only a framed record ever passes to the user department, so
+                                    // only then is the handover announced.
+                                    if (punishment.IsFrame == true && handover != string.Empty)
+                                    {
+                                        message += handover + "后将转由" + BLL.DepartService.GetDepartNameById(punishment.UserDep) + "部门处理。";
+                                    }
+                                    ShowAlert(message);
                                     return;
                                 }
                             }
@@ -333,6 +347,38 @@
                     ShowAlert("已拒绝，不能操作！");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the time a State_3 record passes from the main coordinator to the user department,
+        /// or null while the coordinator step has no end date.
+        /// </summary>
+        private static DateTime? GetHandoverTime(DateTime? coordinatorEndDate)
+        {
+            if (coordinatorEndDate == null)
+            {
+                return null;
+            }
+            return coordinatorEndDate.Value.AddDays(CoordinatorDays);
+        }
+
+        /// <summary>
+        /// Tells whether a State_3 record is with the user department: its step has started, or the
+        /// handover time has passed.
+        /// </summary>
+        private static bool IsUserDepartTurn(DateTime? coordinatorEndDate, bool userDepStarted)
+        {
+            DateTime? handoverTime = GetHandoverTime(coordinatorEndDate);
+            return userDepStarted || (handoverTime != null && handoverTime.Value < DateTime.Now);
+        }
+
+        /// <summary>
+        /// Formats the handover time to the minute for display; an empty string means there is none.
+        /// </summary>
+        private static string GetHandoverText(DateTime? coordinatorEndDate)
+        {
+            DateTime? handoverTime = GetHandoverTime(coordinatorEndDate);
+            return handoverTime == null ? string.Empty : handoverTime.Value.ToString("yyyy-MM-dd HH:mm");
         }
 
         protected void btnMenuEdit_Click(object sender, EventArgs e)
@@ -463,7 +509,8 @@
         /// routing as btnEdit_Click. It gives SSR for State_1, the coordinator, requester or PVT
         /// requester for State_2, the user department or main coordinator for framed State_3, the
         /// contract admin for framed State_4, and the buyer for State_5. Other states, and unframed
-        /// State_3 or State_4, give an empty string.
+        /// State_3 or State_4, give an empty string. While the coordinator holds a State_3 record,
+        /// the time it passes to the user department follows the name.
         /// </summary>
         protected string ConvertAudit(object punishmentId)
         {
@@ -503,10 +550,10 @@
                     {
                         if (punishment.IsFrame == true)
                         {
-                            // Uses the same three-day rule as the edit check: the department name
-                            // once the coordinator step is over three days past or the department
-                            // step has started, otherwise the coordinator's name.
-                            if (punishment.MainCoordinatorEndDate != null && punishment.MainCoordinatorEndDate.Value.AddDays(3) < DateTime.Now || punishment.UserDepStartDate != null)
+                            // Shares its rule with the edit check: the department name once the
+                            // handover time has passed or the department step has started,
+                            // otherwise the coordinator's name with the handover time.
+                            if (IsUserDepartTurn(punishment.MainCoordinatorEndDate, punishment.UserDepStartDate != null))
                             {
                                 audit = BLL.DepartService.GetDepartNameById(punishment.UserDep);
                             }
@@ -516,6 +563,11 @@
                                 if (model != null)
                                 {
                                     audit = BLL.Sys_UserService.GetUserNameByUserId(model.Main_Coordinator);
+                                    string handover = GetHandoverText(punishment.MainCoordinatorEndDate);
+                                    if (handover != string.Empty)
+                                    {
+                                        audit += "（截止 " + handover + "）";
+                                    }
                                 }
                             }
                         }
